Filling in a sheet of indicator names is slow. Every name has to be typed cell by cell, even when the list already exists elsewhere, such as in a spreadsheet column or a text file. Emptying several names means opening and erasing each cell separately.

I want to paste a block of lines into the name column in one step, starting at the current row, with each line cut to the same character limit as typed text. I also want to clear the names of all selected rows at once. Both actions should work from the keyboard and from a right-click menu on the grid. The numbering must stay intact, and if some lines do not fit the sheet, the user should be told how many were dropped.

The grid on this form has two columns. Column 0 holds the indicator number on the first row of each pair and an empty string on the second. Column 1 holds the names. CreateTable builds the rows, and the only limit on typing is the MaxInputLength that CreateTable and the font-size handler put on column 1. NameCheck cuts a string to _textLenth, but only two paths call it: changing the font size and UnpackData. So apart from loading a saved XML file, the only way to enter names is to type them one cell at a time. On the largest device that means 40 cells, because UpadteFormList sets 20 indicators and CreateTable makes two rows for each.

Nothing in the form reacts to Ctrl+V or Delete when no cell is open for editing. As far as I know, the grid's own key handling does not paste into cells. Delete probably only removes whole rows, and only if row deletion is allowed. Either way, neither key empties a name cell. Inside an open cell the text box handles both keys on its own text, and that is fine. The gap is working with many cells at once.

I want two operations that touch only column 1. The first pastes clipboard lines from the current row downward, one line per row, each passed through NameCheck. The second sets the name of every row that has a selected cell to an empty string. I write an empty string rather than null on purpose: PackData calls Cells[1].Value.ToString() on every row, and the font-size handler does the same, so a null value would break both. The numbering in column 0 is never written, so IsTheSameCellValue and the border merging in CellPainting see the same values as before.

To keep the constructor readable, I wire this up in a separate subscription method next to PrintSubscription and call it right after that one. It creates a ContextMenuStrip in code with two items, "Вставить имена" and "Очистить имена". It also attaches a KeyDown handler and a CellMouseDown handler to the grid. The grid probably has no context menu of its own from the designer, but I still have to confirm that before assigning one. The constructor runs once per form, so the handlers are attached once. A test that only builds and disposes the form never reaches them, because nothing in the constructor touches the clipboard.

In KeyDown, Ctrl+V calls the paste and Delete calls the clear, and both mark the key as handled. Marking it handled should also keep the grid's default Delete handling from running. That matters because deleting a whole row would break the number/blank pairing that PackData and the print layout expect. While a cell is open for editing, keystrokes go to the editing text box and this handler does not fire, so typing inside a cell behaves as it does now.

A right-click menu has one trap: the right button does not move the current cell, so a paste would start wherever the keyboard focus last was. The CellMouseDown handler fixes this by making a right-clicked cell current, but only when that cell is not already selected. This way a user who selects several rows and right-clicks inside the selection keeps the selection for "clear". Header clicks, with index -1, are skipped, because indexing the grid there would fail.

For the paste I use the current cell's row as the start, or row 0 when there is no current cell. I split the clipboard text on both "\r\n" and "\n". A spreadsheet copy usually ends with a line break, which produces a final empty element. I drop that element from the count, so it neither overwrites a row nor counts as a line that did not fit. From each line I take only the text before the first tab. A single copied spreadsheet column therefore lands as one name per row, and a multi-column copy does not stuff tab characters into a name. I do not trim spaces, because leading spaces may be deliberate for aligning a caption on the printed insert.

Lines that run past the last row are dropped, and the user gets a message with their count, "Не поместилось строк: N". Silently losing part of a list would be worse than a notice. I considered wrapping around to the top, or growing the grid. I rejected both: the row count is fixed by the device, and PrintPageHandler's case 3 reads exactly 20 strings in its first block and then continues from 20 on, so extra rows would break that layout.

Both new operations call EndEdit on the grid first. If a cell is still open when the user picks a menu item, its typed text is committed before the new value replaces it. Otherwise the editing box would keep showing stale text over the new value.

Here is an example. Take a sheet with device index 1 (Mr5). UpadteFormList gives 8 indicators, so 16 rows. Font size 10 sets _textLenth to 14, because the device is not 3. Suppose the current cell is on row 2 and the clipboard holds "Авария", "Пуск двигателя насоса" and "Стоп" with a trailing line break. Today, pressing Ctrl+V does nothing. With the new code, row 2 gets "Авария", row 3 gets "Пуск двигателя", and row 4 gets "Стоп". The second line has 21 characters, and NameCheck keeps its first 14. No message appears, because all three lines fit.

Now paste the same clipboard with the current cell on row 15, the last row. Row 15 gets "Авария", the two remaining lines have no row, and the message reports 2 lines that did not fit. If the clipboard holds no text, nothing changes; if it holds only a line break, the count becomes 1 and the current row's name is emptied. When the grid has no rows, as after choosing device 0, the paste returns at once.

Clearing works like this: if the user selects the number cell of row 0 and the name cell of row 5 and presses Delete, rows 0 and 5 get empty names. The "1" in row 0's number column stays. Selecting both cells of one row clears that row once; writing the empty string twice does no harm.

I also looked at what happens when the limit is 0. NameCheck then empties every non-empty name. Rows only exist after a device other than 0 has been chosen, however, and UpadteFormList runs IndicatorLengthChange before CreateTable for those devices. So the limit is probably set whenever there are rows to paste into. Clipboard access can throw while another program holds the clipboard. I catch that and show the message the way the save path does, instead of letting the exception escape an event handler. Pasted names are only visible in the grid until the next PackData. The existing print, save and sheet-switch paths already pack the grid first, so pasted names travel with the sheet without any further change.

A test should pin down a few points. A paste starting at the current row fills consecutive rows and cuts each line to _textLenth. A trailing line break does not count as a line. Only the first tab-separated field is used. Lines beyond the last row leave the earlier rows written and are counted in the message. Column 0 is never changed by either operation. Clearing leaves empty strings, not nulls, so PackData still produces one string per row afterwards. The file's header comment should also mention the new bulk editing, since it describes what the form offers.

@@ -6,7 +6,8 @@
  * indicators a sheet has, with two grid rows per indicator, and together with the font size it
  * sets the character limit per row. Printing draws every sheet that has names side by side on one
  * page over a background picture for its device, and all sheets can be saved to or loaded from an
- * XML file.
+ * XML file. Names can also be pasted as a block of lines and cleared for the selected rows, from the
+ * keyboard or the grid's menu, always within the same character limit.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
             // Called only here, so the print-page handler is attached once and the preview toolbar
             // is changed once.
             this.PrintSubscription();
+            // Also called only here, so the grid's menu and key handlers are attached once.
+            this.NamesEditingSubscription();
         }
 
         #endregion
@@ -152,6 +155,25 @@
             ToolStrip previewToolStrip = this.printPreviewDialog.Controls.OfType<ToolStrip>().FirstOrDefault();
             previewToolStrip?.Items.RemoveAt(0);
             previewToolStrip?.Items.Insert(0, tsb);
+        }
+
+        /// <summary>
+        /// Adds bulk editing of names: Ctrl+V or the grid menu pastes lines of text, and Delete or
+        /// the menu clears the names of the selected rows. A right click on an unselected cell
+        /// makes it current first, so the menu acts where the user clicked.
+        /// </summary>
+        private void NamesEditingSubscription()
+        {
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem("Вставить имена");
+            pasteItem.Click += (sender, e) => this.PasteNames();
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Очистить имена");
+            clearItem.Click += (sender, e) => this.ClearSelectedNames();
+            ContextMenuStrip namesMenu = new ContextMenuStrip();
+            namesMenu.Items.Add(pasteItem);
+            namesMenu.Items.Add(clearItem);
+            this._indicatorsGridView.ContextMenuStrip = namesMenu;
+            this._indicatorsGridView.KeyDown += new KeyEventHandler(this._indicatorsGridView_KeyDown);
+            this._indicatorsGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this._indicatorsGridView_CellMouseDown);
         }
 
         /// <summary>
@@ -589,6 +611,38 @@
         }
 
         /// <summary>
+        /// Ctrl+V pastes names and Delete clears them while no cell is being edited; inside an
+        /// open cell these keys reach the text box instead and work on its text as before.
+        /// </summary>
+        private void _indicatorsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                this.PasteNames();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                this.ClearSelectedNames();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A right click on a cell outside the selection makes that cell current, so a paste from
+        /// the menu starts on the clicked row. Header clicks (index -1) are ignored.
+        /// </summary>
+        private void _indicatorsGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            DataGridViewCell cell = this._indicatorsGridView[e.ColumnIndex, e.RowIndex];
+            if (!cell.Selected)
+            {
+                this._indicatorsGridView.CurrentCell = cell;
+            }
+        }
+
+        /// <summary>
         /// Saving needs at least one sheet with names; if every sheet has null Indicators, this
         /// shows a message and returns false.
         /// </summary>
@@ -700,6 +754,58 @@
             settings.FontItalic = this._italicFontCheckBox.Checked;
             return settings;
         }
+
+        /// <summary>
+        /// Writes clipboard lines into the name column from the current row down, one line per
+        /// row. Of tab-separated text only the first field of each line is used, and every name
+        /// is cut by NameCheck as typed names are. A final empty line, left by a trailing line
+        /// break, is not counted. Lines past the last row are dropped, and their count is shown.
+        /// </summary>
+        private void PasteNames()
+        {
+            if (this._indicatorsGridView.Rows.Count == 0) { return; }
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText()) { return; }
+                text = Clipboard.GetText();
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message);
+                return;
+            }
+            this._indicatorsGridView.EndEdit();
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+            if (count > 0 && lines[count - 1] == string.Empty) { count--; }
+            int startRow = this._indicatorsGridView.CurrentCell == null ? 0 : this._indicatorsGridView.CurrentCell.RowIndex;
+            int written = 0;
+            while (written < count && startRow + written < this._indicatorsGridView.Rows.Count)
+            {
+                string name = lines[written].Split('\t')[0];
+                this._indicatorsGridView.Rows[startRow + written].Cells[1].Value = this.NameCheck(name);
+                written++;
+            }
+            if (written < count)
+            {
+                MessageBox.Show(string.Format("Не поместилось строк: {0}", count - written));
+            }
+        }
+
+        /// <summary>
+        /// Empties the name of every row that has a selected cell in either column, so selecting a
+        /// number clears the name beside it. Names become empty strings, not null, because
+        /// PackData calls ToString on every name cell; the numbers in column 0 stay as they are.
+        /// </summary>
+        private void ClearSelectedNames()
+        {
+            this._indicatorsGridView.EndEdit();
+            foreach (DataGridViewCell cell in this._indicatorsGridView.SelectedCells)
+            {
+                this._indicatorsGridView.Rows[cell.RowIndex].Cells[1].Value = string.Empty;
+            }
+        }
         #endregion
     }
 }
